When the server address does not answer at all, for instance because the host is powered off or its packets are silently dropped, `Connect` on the plain TCP transport keeps the calling thread waiting until the operating system gives up. A caller has no way to shorten that wait. Please let callers choose, in milliseconds, how long a connection attempt may take. An attempt that runs out of time should be reported like any other socket failure, with the usual timed-out socket error code and the usual cleanup. Callers that choose nothing must keep today's behaviour.

`Connect` creates the socket and then calls `m_TcpSocket.Connect(endPointObject)`, the synchronous overload, which takes no time limit. If the peer accepts or refuses, that returns or throws quickly. If nothing answers, the thread sits in that call for as long as the platform keeps retrying, which is commonly many seconds. Nothing on the class lets the caller influence this, so a client that wants to give up early or try again soon has to park the call on a thread of its own.

I want a public `ConnectTimeout` property in milliseconds, read when the attempt starts. Its default of 0 means no limit of our own, and I treat negative values the same way. That matters because -1 passed to a wait handle means "wait forever", and anything below that throws an argument exception; sending everything at or below zero down the old synchronous path avoids both surprises. An existing caller that never touches the property therefore still reaches exactly the same `m_TcpSocket.Connect(endPointObject)` call.

`SendTimeout` and `ReceiveTimeout` on the socket are not the answer, since they cover sending and receiving and are not a dependable bound on connecting. Switching the socket to non-blocking and polling it would work, but I would then have to restore the blocking mode and read the pending error by hand. `BeginConnect` with a bounded wait on its handle, followed by `EndConnect`, keeps the method synchronous for its caller and leaves the socket's blocking mode alone. An async `Connect` would alter the signature that callers and overriding classes rely on.

For the expired case I throw a `SocketException` built from `SocketError.TimedOut`. The summary on `Connect` already promises the socket error code after a `SocketException` and a `Disconnect` in both failure cases, so this fits the existing contract without a new return value. Throwing `TimeoutException` instead would fall under "any other failure" and come back as -1, which tells the caller less. The status is set to `s_connected` only after the connecting call returns, so an exception from the helper never leaves the transport marked as connected.

Take a `ConnectTimeout` of 3000 and a host that never replies. Today there is no such setting, and the call lasts until the system's own limit expires. With the setting, the wait ends after about three seconds and `Connect` returns the timed-out code, 10060 on Windows. With the same 3000 and a host that refuses the port at once, the wait handle is signalled early, `EndConnect` throws the refusal, and the result is the connection-refused code, 10061 on Windows, just as the synchronous call gives now.

When the wait expires, the attempt is still pending on the socket. I do not call `EndConnect` there, because it would block for the very time I am trying to save. The `Disconnect` that follows a failure releases the socket, and that ends the pending attempt. There is a small race in which the connection completes just as the wait runs out; it is still reported as timed out and the socket is released, so the caller sees one consistent outcome. If the limit is longer than the system's own, the system's error simply arrives first through `EndConnect`.

`TransportLayer_TLS_TCP` derives from this class, overrides `Connect` and creates its own socket there, so the new property does not by itself shorten its attempts. I leave that class alone and say in the property's comment that an overriding class has to apply the limit itself. The summary on `Connect` also needs to mention the limit. A debug line on expiry records that our own limit ended the attempt, since the error code alone cannot distinguish that from the system giving up.

A test should pin down that the default connects to a local listener and returns 0, and that the same holds with a generous positive limit. It should check that a closed local port gives the same refused code with and without a limit. For expiry, an endpoint that never answers with a short limit should return the timed-out code well before the system default, and a later `Connect` on the same object to a reachable listener should succeed.

@@ -90,6 +90,13 @@
         public bool UseTLS { get { return m_Listener != null && m_Listener.UseTLS; } }
 
         /// <summary>
+        /// Longest time in milliseconds that Connect waits for the server to answer. With 0 (the
+        /// default) or below, only the limit of the operating system applies. Read at the start of
+        /// each attempt. A derived class that overrides Connect has to apply it itself.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 0;
+
+        /// <summary>
         /// Reads the port from the live socket and caches it, so the last known port is still
         /// returned after the socket has been disposed and set to null. Returns 0 if reading the
         /// endpoint throws.
@@ -259,8 +266,9 @@
 
         /// <summary>
         /// Returns 0 at once if already connected or suspended. Otherwise it makes a blocking
-        /// connection and returns 0 on success, the socket error code after a SocketException, or
-        /// -1 after any other failure. In both failure cases Disconnect runs to clean up.
+        /// connection, limited by ConnectTimeout, and returns 0 on success, the socket error code
+        /// after a SocketException (TimedOut if the limit has passed), or -1 after any other
+        /// failure. In both failure cases Disconnect runs to clean up.
         /// </summary>
         public virtual long Connect()
         {
@@ -290,7 +298,7 @@
                     // FormatException, which ends in the general catch and returns -1.
                     IPEndPoint endPointObject = new IPEndPoint(IPAddress.Parse(m_UCAddressInformation.sIPAddress), m_UCAddressInformation.iPort);
                     m_TcpSocket = new Socket(endPointObject.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    m_TcpSocket.Connect(endPointObject);
+                    ConnectSocket(endPointObject);
                     m_eStatus = E_STATUSTYP.s_connected;
                     m_UCAddressInformation.bIsValid = true;
                     // The event carries m_sLastError, which can still hold the message of an
@@ -559,6 +567,32 @@
 
         #region protected/private methods
         /// <summary>
+        /// Connects m_TcpSocket and throws a SocketException with TimedOut once ConnectTimeout has
+        /// passed. The attempt is then still pending and ends when the caller releases the socket.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint endPointObject)
+        {
+            int nTimeout = ConnectTimeout;
+            if (nTimeout <= 0)
+            {
+                // no limit of our own, the operating system decides when to give up
+                m_TcpSocket.Connect(endPointObject);
+                return;
+            }
+
+            IAsyncResult connectResult = m_TcpSocket.BeginConnect(endPointObject, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(nTimeout))
+            {
+                if (m_Log.IsDebugEnabled)
+                    m_Log.Debug("No connection within [{0}] ms ([{1}])", nTimeout, m_UCAddressInformation.GetInfoForLog());
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Completes the attempt and throws its SocketException if the server refused it.
+            m_TcpSocket.EndConnect(connectResult);
+        }
+
+        /// <summary>
         /// Called by the listener, possibly on an I/O callback thread. The status guard makes it
         /// act only once, because the status is s_disconnected afterwards, and it skips teardown
         /// when Disconnect is already running.
